The CIAS area control writes the same things out several times. The default device row appears in all three add handlers, the 128-row limit appears as three different numbers, and the four action entries of the combo boxes appear twice inside a hard-to-follow nest of negated conditions. Any change to a default, the limit or an entry has to be repeated by hand, and a missed copy makes the buttons or lists disagree. Each of these should be stated once, and combo filling should read straight through by mode. Users must see the same rows, limits, messages, entries and selections as today.

The three add handlers differ only in how many rows they add and which message they show when there is no room. Otherwise each one picks the data source from the area index, compares the row count with a number, asks PrimoIdLibero for an ID and builds the same ten-value object array. That array is the definition of a new device: the ID as text, a looked-up description, four zeros, 10, two more zeros and an empty string. With three copies of it, changing the default 10 for one button and forgetting another would give devices that differ according to which button created them.

The limit is spread out in a less obvious way. The single add tests for fewer than 0x80 rows, the add of ten tests for at most 0x76, and the add of five tests for at most 0x7b. All three express the same ceiling of 128, two of them with the batch size already subtracted. The comments have to explain the arithmetic because the code does not carry it. Raising or lowering the ceiling means redoing two subtractions in hexadecimal.

CaricaCombo has the same trouble in another form. It opens with a negated test for "USC", nests a negated test for "AZI" inside it, and then handles "AZI1", "COD" and "TIP" at various depths. "AZI" has no branch of its own: it is the case that falls out of the nest and reaches the block at the end of the method. That final block holds four action entries which the "AZI1" branch repeats word for word, apart from a "-" item placed in front. To learn what "AZI" does, a reader has to follow which branches return and which do not.

I treat these as one piece of work, because the need is the same: content this control offers should have one place where it is written. For devices, I introduce a method that takes the area index and the number of rows wanted, and a constant for the ceiling. For the combos, I make the mode tests positive and move the four action entries into a small method that both action modes use.

The add method compares the present count plus the requested number with the ceiling, and refuses when the sum is greater. This is the same boundary in all three cases. With 118 rows, an add of ten gives 128 and is accepted, as the test against 0x76 accepts it now. With 119 rows the sum is 129 and the request is refused, again as now. For five the last accepted count is 123, and for one it is 127, which is exactly what fewer than 0x80 means.

Refusal stays all or nothing. With 120 rows and a request for ten, it would be possible to add eight and stop, but today the handler adds none and shows a message, and the users' expectations rest on that. The check therefore runs once, before the first row is added, and not inside the loop.

The method returns a bool and leaves the message to the handler. The tempting alternative is to pass the message number in and call CercaStringa from the shared method. I avoid that because every present call gives the number as a literal, and the parameter is probably but not certainly an int; a literal converts to a narrower type where an int variable does not. Passing the finished text would compile, but it would look the text up on every successful click as well. With a bool, each handler keeps its own literal, 0x6d, 0x6f or 110, and the lookup still happens only on refusal.

The free ID must still be worked out before every single row and not once per batch, since IDs can have gaps after removals. Take an area whose rows hold 0, 1 and 3. One add gives 2, under the present lines and the new ones. An add of ten gives 2 and then 4 to 12, because each pass sees the rows added before it. Computing the first ID once and counting upward would reach 3 and duplicate it. Writing the ID with newNum.ToString() yields the same text as now, because converting an int to an int first changes nothing.

For CaricaCombo I considered a switch on the mode. It would read well, but it would push the long "USC" body one level deeper for no gain. An if and else if chain lets that body stay at its present depth, with "USC" tested first and the other modes after it. The return at the end of the "USC" branch is then unnecessary, since nothing follows the chain. An unknown mode matches no branch and leaves the combo untouched, as it does today, and so does a null mode.

The two action modes share a branch: clear the list, add the "-" item with value -1 only for "AZI1", append the four entries, then set SelectedIndex. The order matters, because sel is a position here. With sel equal to 2, "AZI" selects the entry with value 2 and "AZI1" selects the one with value 1, since "-" occupies position 0. With sel equal to 0, "AZI1" selects "-" itself. Both results hold under the present lines and the new ones. The entry values stay bytes, and the "-" value stays an int, so anything that reads back the selected value gets the same type.

I also thought about a general filler that takes a list of string numbers, which could serve "TIP" as well. The "TIP" numbers run from 0x86 to 0x8a and then jump to 0xb5, so a simple start and count would not do, and variable numbers raise the same question about the parameter type as above. "TIP" and "COD" each have only one copy of their entries, so I just give them their own branch and leave the entries alone.

The signature of CaricaCombo has to stay, including ref on the combo. StructToForm fills the polling and timeout combos of all eight areas through calls such as CaricaCombo("USC", ref cmbUscitaPolling_A1, 0), and those must compile and behave as they do. The new entry method takes the combo by value, because it only appends items and never replaces the editor. The three click handlers keep their names and parameters too, since they are probably wired up by name in the designer code.

Two comments need attention along with the code. The summary of CaricaCombo says "AZI" falls through to the block at the end of the method, which stops being true, so it should describe the shared entries instead. The note in FormToStructGriglia about the slots says the add handlers keep each data source at 128 rows or fewer; it is better to point at the method and the constant that now hold that rule. The constant does not size the device array, so anyone who raises it still has to check that the array has enough slots, and its comment should say so.

A test should pin the boundaries first: 127 and 128 rows for one, 123 and 124 for five, 118 and 119 for ten, checking that a refusal leaves the count as it was. Next comes the gap case with IDs 0, 1 and 3, and a check that a row created by each button holds the same values after its ID. For the combos, I would compare item values, item order and selected position for "AZI", "AZI1", "COD" and "TIP", and confirm that an unknown mode neither clears the list nor moves the selection.

@@ -21,6 +21,11 @@
 
     public partial class ucConf_CIAS : UserControl
     {
+        // Fields
+        // Most rows the add buttons may bring an area's data source to. FormToStructGriglia needs
+        // a device array slot for every row, so check the array's size before raising this.
+        private const int MAX_DISPOSITIVI_AREA = 0x80;
+
         // Methods
         public void FormToStructGriglia(int indiceArea)
         {
@@ -32,8 +37,8 @@
                 this.PulisciDispositiviArea(ref this._RamGlobale.prg_cias.AreeCIAS[indiceArea].DispositiviAreaCIAS);
                 // Row i of the grid goes into array slot i, so a slot's index is the row's
                 // position in the grid, not its _ID_DISPOSITIVO. The array must hold at least as
-                // many entries as the grid has rows. The add handlers in this file keep each data
-                // source at 128 rows or fewer.
+                // many entries as the grid has rows. AggiungiDispositivi never takes a data source
+                // past MAX_DISPOSITIVI_AREA rows.
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
                     // Each slot filled from a row is marked InUso = 1.
@@ -54,22 +59,35 @@
         private void btnAddDevice_A(object sender, EventArgs e)
         {
             int indiceArea = Convert.ToInt32(((Button)sender).Tag);
+            if (!this.AggiungiDispositivi(indiceArea, 1))
+            {
+                MessageBox.Show(StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 0x6d, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the requested number of default rows to the area's data source. If they would take
+        /// it past MAX_DISPOSITIVI_AREA, no row is added and the result is false, so that the
+        /// caller can show its own message.
+        /// </summary>
+        private bool AggiungiDispositivi(int indiceArea, int quanti)
+        {
             UltraDataSource dSource = this.SelezionaDatasource(indiceArea);
-            // 0x80 is 128, so a single add is allowed while the area has at most 127 rows.
-            if (dSource.Rows.Count < 0x80)
-            {
-                // The new ID is the lowest ID not already held by a row of this area, so it stays
-                // unique after rows are removed from the middle.
+            if (dSource.Rows.Count + quanti > MAX_DISPOSITIVI_AREA)
+            {
+                return false;
+            }
+            for (int i = 0; i < quanti; i++)
+            {
+                // The new ID is the lowest ID not already held by a row of this area. It is
+                // recomputed for each row, so it counts the rows added earlier in this loop.
                 int newNum = this.PrimoIdLibero(dSource);
                 // The ID is stored as text, which PrimoIdLibero converts back with
                 // Convert.ToInt32. The values after the description are the defaults for the
                 // remaining columns, in the data source's column order.
-                dSource.Rows.Add(new object[] { Convert.ToInt32(newNum).ToString(), StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 0x70, true), 0, 0, 0, 0, 10, 0, 0, "" });
-            }
-            else
-            {
-                MessageBox.Show(StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 0x6d, true));
-            }
+                dSource.Rows.Add(new object[] { newNum.ToString(), StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 0x70, true), 0, 0, 0, 0, 10, 0, 0, "" });
+            }
+            return true;
         }
 
         /// <summary>
@@ -103,19 +121,7 @@
         private void btnAdd10Device_A(object sender, EventArgs e)
         {
             int indiceArea = Convert.ToInt32(((Button)sender).Tag);
-            UltraDataSource dSource = this.SelezionaDatasource(indiceArea);
-            // 0x76 is 118, so adding 10 rows leaves at most 128.
-            if (dSource.Rows.Count <= 0x76)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    // A free ID is recomputed before each row is added, so each new row counts the
-                    // rows added earlier in this loop.
-                    int newNum = this.PrimoIdLibero(dSource);
-                    dSource.Rows.Add(new object[] { Convert.ToInt32(newNum).ToString(), StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 0x70, true), 0, 0, 0, 0, 10, 0, 0, "" });
-                }
-            }
-            else
+            if (!this.AggiungiDispositivi(indiceArea, 10))
             {
                 MessageBox.Show(StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 0x6f, true));
             }
@@ -124,17 +130,7 @@
         private void btnAdd5Device_A(object sender, EventArgs e)
         {
             int indiceArea = Convert.ToInt32(((Button)sender).Tag);
-            UltraDataSource dSource = this.SelezionaDatasource(indiceArea);
-            // 0x7b is 123, so adding 5 rows leaves at most 128.
-            if (dSource.Rows.Count <= 0x7b)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    int newNum = this.PrimoIdLibero(dSource);
-                    dSource.Rows.Add(new object[] { Convert.ToInt32(newNum).ToString(), StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 0x70, true), 0, 0, 0, 0, 10, 0, 0, "" });
-                }
-            }
-            else
+            if (!this.AggiungiDispositivi(indiceArea, 5))
             {
                 MessageBox.Show(StringheFunct.CercaStringa(0x75cb, this._DatiGlobali.StringheGlobali, 110, true));
             }
@@ -282,61 +278,14 @@
         }
 
         /// <summary>
-        /// Fills cmb according to the mode string and selects the item given by sel. For "AZI" it
-        /// falls through to the block at the end of the method. "AZI1" builds the same four entries
-        /// but puts a "-" item with value -1 in front. Because of that item, the same sel selects
-        /// one entry earlier in "AZI1" than in "AZI". An unknown mode returns and leaves cmb
-        /// unchanged.
+        /// Fills cmb according to the mode string and selects the item given by sel. "AZI" and
+        /// "AZI1" share the same four entries, but "AZI1" puts a "-" item with value -1 in front.
+        /// Because of that item, the same sel selects one entry earlier in "AZI1" than in "AZI".
+        /// An unknown mode leaves cmb unchanged.
         /// </summary>
         private void CaricaCombo(string mode, ref UltraComboEditor cmb, int sel)
         {
-            if (!(mode == "USC"))
-            {
-                if (!(mode == "AZI"))
-                {
-                    // In "AZI1", "AZI" and "TIP", sel is a position in the list, not an item
-                    // value.
-                    if (mode == "AZI1")
-                    {
-                        cmb.Items.Clear();
-                        cmb.Items.Add(-1, "-");
-                        cmb.Items.Add((byte)0, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 130, true));
-                        cmb.Items.Add((byte)1, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x83, true));
-                        cmb.Items.Add((byte)2, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x84, true));
-                        cmb.Items.Add((byte)3, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x85, true));
-                        cmb.SelectedIndex = sel;
-                        return;
-                    }
-                    if (mode != "COD")
-                    {
-                        if (mode != "TIP")
-                        {
-                            return;
-                        }
-                        cmb.Items.Clear();
-                        cmb.Items.Add((byte)0, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x86, true));
-                        cmb.Items.Add((byte)1, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x87, true));
-                        cmb.Items.Add((byte)2, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x88, true));
-                        cmb.Items.Add((byte)3, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x89, true));
-                        cmb.Items.Add((byte)4, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x8a, true));
-                        cmb.Items.Add((byte)5, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0xb5, true));
-                        cmb.SelectedIndex = sel;
-                    }
-                    else
-                    {
-                        cmb.Items.Clear();
-                        // Item values are the indexes 0 to Codici.Length - 1. Descrizioni.codici
-                        // must have at least as many entries as Codici.
-                        for (int i = 0; i < this._RamGlobale.Codici.Length; i++)
-                        {
-                            cmb.Items.Add(i, this._RamGlobale.Descrizioni.codici[i].descrizione);
-                        }
-                        cmb.SelectedIndex = sel;
-                    }
-                    return;
-                }
-            }
-            else
+            if (mode == "USC")
             {
                 // In "USC" mode, items carry output numbers as values, and sel is matched against
                 // those values rather than positions.
@@ -371,14 +320,52 @@
                 {
                     cmb.SelectedIndex = 0;
                 }
-                return;
-            }
-            cmb.Items.Clear();
+            }
+            // In every other mode, sel is a position in the list, not an item value.
+            else if (mode == "COD")
+            {
+                cmb.Items.Clear();
+                // Item values are the indexes 0 to Codici.Length - 1. Descrizioni.codici must have
+                // at least as many entries as Codici.
+                for (int i = 0; i < this._RamGlobale.Codici.Length; i++)
+                {
+                    cmb.Items.Add(i, this._RamGlobale.Descrizioni.codici[i].descrizione);
+                }
+                cmb.SelectedIndex = sel;
+            }
+            else if (mode == "TIP")
+            {
+                cmb.Items.Clear();
+                cmb.Items.Add((byte)0, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x86, true));
+                cmb.Items.Add((byte)1, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x87, true));
+                cmb.Items.Add((byte)2, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x88, true));
+                cmb.Items.Add((byte)3, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x89, true));
+                cmb.Items.Add((byte)4, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x8a, true));
+                cmb.Items.Add((byte)5, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0xb5, true));
+                cmb.SelectedIndex = sel;
+            }
+            else if ((mode == "AZI") || (mode == "AZI1"))
+            {
+                cmb.Items.Clear();
+                if (mode == "AZI1")
+                {
+                    cmb.Items.Add(-1, "-");
+                }
+                this.AggiungiVociAzione(cmb);
+                cmb.SelectedIndex = sel;
+            }
+        }
+
+        /// <summary>
+        /// Appends the four entries shared by the "AZI" and "AZI1" modes of CaricaCombo. Items
+        /// already in cmb stay in front of them, and the selection is left to the caller.
+        /// </summary>
+        private void AggiungiVociAzione(UltraComboEditor cmb)
+        {
             cmb.Items.Add((byte)0, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 130, true));
             cmb.Items.Add((byte)1, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x83, true));
             cmb.Items.Add((byte)2, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x84, true));
             cmb.Items.Add((byte)3, StringheFunct.CercaStringa(0x7552, this._DatiGlobali.StringheGlobali, 0x85, true));
-            cmb.SelectedIndex = sel;
         }
 
         /// <summary>
